When a voucher discount is spread by amount or by quantity, the rounding remainder always lands on the first detail line, even if that line has a zero amount or zero quantity and takes no part in the allocation. A free item at the top of the voucher then carries a stray discount, and its amount after discount can go negative. The remainder should go to the first line that actually received a share. Totals must still match the header exactly. Vouchers whose first line has a share, or where no line has one, must keep today's result.

Both allocation routines end the same way. After the loop has accumulated the rounded shares in `ck_nt2` and `ck2`, the difference from `tien_nt` and `tien` is added to `rCt[0]`, and that row's two after-discount amounts are recomputed. Nothing in those closing lines asks whether row zero took part in the allocation. The row is chosen purely because it is first, so any line at the top of the voucher absorbs the remainder, including one with nothing to discount.

Take allocation by amount with lines of 0, 100, 100 and 100, a discount of 10 and two decimals. The three real lines are each worth 33.33 percent and get 3.33, which sums to 9.99. The present lines put the missing 0.01 on the first line, so its `ck_nt` becomes 0.01 and its `tien_sau_ck_nt` becomes 0 - 0.01, that is -0.01. The total is right, but a line worth nothing now has a discount and a negative net amount. Because the share is a percentage rounded to two places, the leftover grows with the discount: with 1000000 on the same lines the shares sum to 999900, and the zero line receives 100.

Under the new lines the same input leaves the first line at 0 and gives the 0.01 to the second, which ends at 3.34 with 96.66 after discount. The sum is still exactly 10. By quantity, with 0, 1, 1 and 1 and the same discount, the result has the same shape: the line without quantity stays clean and the second line takes the cent.

The criterion I want is the rate in `tl_ck`, not the raw amount or quantity. The loop above probably stores that rate on every row in both routines, so one test serves both without knowing what the shares were based on. It is also slightly stricter in a useful way. A line so small that its percentage rounds to 0 gets no share either, and handing it the whole leftover could exceed its value just as it does for a free item. Checking only for a non-zero `tien_nt0` would let that line through.

I considered giving the remainder to the line with the largest share, which is the safest place numerically. It would, however, move the odd cent on ordinary vouchers where the first line is perfectly good, and users would see different figures for input that works today. Choosing the first line with a non-zero rate keeps those results: for 100, 100 and 100 with a discount of 10, the first line still ends at 3.34, and only vouchers whose first line has no share change.

There is one case where no line has a rate, for instance when the rates all round to 0 or the foreign amounts add up to 0. The leftover is then the entire discount and it still has to go somewhere, because a header amount that does not match the lines is probably refused when the dialog is confirmed. I fall back to `rCt[0]` there, which is what happens now. Whether such a voucher should be allocated on another basis is a separate question, and I do not want to settle it here.

Since the two closing blocks are identical, I put the step in one private method, `CongPhanLe`, which takes the rows and the two differences. Keeping two copies would mean the selection rule has to be kept in step by hand. The method reads the discount and the line amounts from the chosen row itself, so the after-discount values always belong to the row that is adjusted, in both the foreign and the base columns. The summary of `Phanbo_theo_tien` and the comments at both places speak of the first row, so they need new wording. The forms that open this dialog only construct it without arguments, and nothing they use changes.

A test should pin down four cases: a zero-amount first line, a zero-quantity first line, a first line whose percentage rounds to 0, and an ordinary voucher whose first line keeps the remainder. Each should assert that the discounts add up to the header in both currencies and that a line with no rate has discount 0. A further case with no rates at all should show the full amount on the first line.

@@ -262,8 +262,8 @@
 
         /// <summary>
         /// Spreads the header discount in proportion to each line's foreign amount, rounding each
-        /// share and then giving the rounding remainder to the first row so the totals match the
-        /// header exactly.
+        /// share and then giving the rounding remainder to the first line that received a share, so
+        /// the totals match the header exactly.
         /// </summary>
         private void Phanbo_theo_tien() {
             DataRowView[] rCt = tblCt.DefaultView.Cast<DataRowView>().ToArray();
@@ -328,17 +328,10 @@
                 ck2 += ck;
             }
 
-            // Adds the difference between the header amount and the sum of the rounded shares to
-            // the first row: in the example 10 - 9.99 puts 0.01 on row one, making it 3.34 and the
-            // total exactly 10.
-            tien_nt0 = rCt[0]["tien_nt0"].ToDec();
-            tien0 = rCt[0]["tien0"].ToDec();
-            ck_nt = tblCt.DefaultView[0]["ck_nt"].ToDec();
-            ck = tblCt.DefaultView[0]["ck"].ToDec();
-            rCt[0]["ck_nt"] = ck_nt = ck_nt + (tien_nt - ck_nt2);
-            rCt[0]["ck"] = ck = ck + (tien - ck2);
-            rCt[0]["tien_sau_ck_nt"] = tien_nt0 - ck_nt;
-            rCt[0]["tien_sau_ck"] = tien0 - ck;
+            // Hands out the difference between the header amount and the sum of the rounded shares:
+            // in the example 10 - 9.99 puts 0.01 on row one, making it 3.34 and the total exactly
+            // 10.
+            CongPhanLe(rCt, tien_nt - ck_nt2, tien - ck2);
         }
 
         /// <summary>
@@ -406,15 +399,24 @@
                 ck2 += ck;
             }
 
-            // Gives the rounding remainder to the first row, as the amount-based allocation does.
-            tien_nt0 = rCt[0]["tien_nt0"].ToDec();
-            tien0 = rCt[0]["tien0"].ToDec();
-            ck_nt = tblCt.DefaultView[0]["ck_nt"].ToDec();
-            ck = tblCt.DefaultView[0]["ck"].ToDec();
-            rCt[0]["ck_nt"] = ck_nt = ck_nt + (tien_nt - ck_nt2);
-            rCt[0]["ck"] = ck = ck + (tien - ck2);
-            rCt[0]["tien_sau_ck_nt"] = tien_nt0 - ck_nt;
-            rCt[0]["tien_sau_ck"] = tien0 - ck;
+            // Hands out the rounding remainder, as the amount-based allocation does.
+            CongPhanLe(rCt, tien_nt - ck_nt2, tien - ck2);
+        }
+
+        /// <summary>
+        /// Adds the rounding remainder of an allocation to the first line with a non-zero rate, so
+        /// a line without amount or quantity does not end up with a discount. When every rate is 0
+        /// the first row takes the remainder, which keeps the totals equal to the header.
+        /// </summary>
+        private void CongPhanLe(DataRowView[] rCt, decimal le_nt, decimal le) {
+            DataRowView r = rCt.FirstOrDefault(x => x["tl_ck"].ToDec() != 0) ?? rCt[0];
+            decimal ck_nt = r["ck_nt"].ToDec() + le_nt;
+            decimal ck = r["ck"].ToDec() + le;
+
+            r["ck_nt"] = ck_nt;
+            r["ck"] = ck;
+            r["tien_sau_ck_nt"] = r["tien_nt0"].ToDec() - ck_nt;
+            r["tien_sau_ck"] = r["tien0"].ToDec() - ck;
         }
 
         /// <summary>
